Calling Reset on a straight path behaviour while the object is travelling between nodes does not really reset it. The object is put on the first node, but the move already under way keeps running, drags it away again and then advances along the path as if nothing had happened. Reset should abandon the current move completely: the object stays on the first node until it is triggered again, and nothing that the abandoned move would have led to takes place. Triggering straight after a reset must start cleanly from the first node. Uninterrupted runs should behave as they do today.

Reset rewinds the bookkeeping and nothing more. It sets m_pathIndex to 0, clears m_bIsReverse and m_bIsMoving, and places the object at the node for that index. The motion itself belongs to iTween, though, launched with an oncomplete callback of OnNodeComplete, and Reset never tells iTween to stop. The behaviour therefore believes it is idle while a tween still owns the transform.

The callback makes it worse. OnNodeComplete only compares the id it receives with m_id, and every launch passes m_id as oncompleteparams. A completion from a move that was abandoned by Reset is indistinguishable from one belonging to the current move, so it passes the check and m_pathIndex goes up.

Take m_id "walk" and a path of (0,0,0), (4,0,0), (4,0,3), with Reset called when the object is at (2,0,0) on its way to the second node. Today the object is set to (0,0,0), the next tween update puts it back near (2,0,0), it arrives at (4,0,0), and OnNodeComplete("walk") is accepted and advances the index. With the new behaviour the tween is halted inside Reset, the object stays at (0,0,0), and the id expected from then on is "walk#1", so a late "walk#0" would be turned away.

The natural tool is iTween.StopByName with m_id, because the launch already names its tween. I prefer it to iTween.Stop on the whole game object, which would also kill tweens that other behaviours run there. StopByName alone is probably not enough, however: it most likely removes the tween component through Unity's Destroy, which only takes effect at the end of the frame. If Reset runs before the tween's own update in that frame, the tween could write its position once more after the object has been put on the first node, and nothing would correct it afterwards. So I also keep a reference to the tween component that the launch adds, and disable it before stopping it, which prevents any further update. A newly added component comes last among those that GetComponents returns, so taking the last iTween right after the launch picks the correct one.

Resetting and triggering again in the same frame needs care too. The old component may still be present then, and iTween probably compares a new tween with a running one of the same type and drops the newcomer when all arguments match. Restarting the first leg would be exactly such a match, leaving m_bIsMoving true with nothing moving. Making the completion id differ after each abandoned move avoids this, and it is the same value that lets OnNodeComplete reject stale completions. That is why one counter serves both needs, and why it only has to change when a move is actually abandoned.

I keep the completion parameter a string, since iTween probably delivers the callback as a Unity message to every component on the object, and another handler of the same name may expect one. The tween's name stays m_id, so anything that stops it by that name, as BhvrTransfPathStraightStop may well do, is unaffected. It remains to be checked that no other behaviour waits for the bare m_id in its own OnNodeComplete.

Several cases must stay quiet. Resetting while idle must not touch iTween at all, so the stopping step returns immediately when m_bIsMoving is false; this also covers a reset before any move has been launched. If something else has already destroyed the tween, the kept reference compares equal to null and is skipped, while the flag is still cleared. Clearing m_bIsMoving moves into the stopping step, because that step has to read it first.

A test should start a move, call Reset partway, let more time pass than the leg needs, and check that the object is still on the first node and that a completion trigger such as "arrived" has not fired. A second should call Reset and then Move in the same frame during the first leg, and check that the object travels from the first node and completes the path. An uninterrupted run belongs beside them, to show that matching ids still carry the object from node to node.

@@ -23,6 +23,8 @@
 	private int				m_pathIndex = 0;
 	private bool			m_bIsReverse = false;
 	private bool			m_bIsMoving = false;
+	private iTween			m_tween;
+	private int				m_stopCount = 0;
 	
 	void Start()
 	{
@@ -53,18 +55,51 @@
 						    "easetype", 			m_easeType,
 						    "ignoretimescale",	true,
 						    "oncomplete",			"OnNodeComplete",
-						    "oncompleteparams", 	m_id
+						    "oncompleteparams", 	GetMoveId()
 						    ) );
+			
+			// The tween component has just been added, so it is the last one
+			iTween[] tweens = this.GetComponents<iTween>();
+			m_tween = tweens[tweens.Length - 1];
 			
 			m_bIsMoving = true;
 		}
 	}
 	
+	/// <summary>
+	/// Id handed to OnNodeComplete, it changes each time a move is abandoned
+	/// </summary>
+	private string GetMoveId()
+	{
+		return m_id + "#" + m_stopCount;
+	}
+	
+	/// <summary>
+	/// Abandons the move in progress, if there is one
+	/// </summary>
+	private void StopCurrentMove()
+	{
+		if( m_bIsMoving == false )
+			return;
+		
+		// Disable the tween first: a stopped tween may still update until the end of the frame
+		if( m_tween != null )
+		{
+			m_tween.enabled = false;
+		}
+		iTween.StopByName( this.gameObject, m_id );
+		
+		m_tween = null;
+		m_stopCount++;
+		m_bIsMoving = false;
+	}
+	
 	public void Reset()
 	{
+		StopCurrentMove();
+		
 		m_pathIndex = 0;
 		m_bIsReverse = false;
-		m_bIsMoving = false;
 		
 		// Move the character to the first node
 		this.gameObject.transform.position = m_path[m_pathIndex];
@@ -73,7 +108,8 @@
 	
 	void OnNodeComplete(string id)
 	{
-		if( id != m_id )
+		// Ignore other tweens and moves abandoned by a reset
+		if( id != GetMoveId() )
 			return;
 		
 		m_pathIndex++;
